Growing one of the raw vectors here takes the same hand-written steps at every call site: ask for the next capacity, allocate it and move the elements over, one element at a time. There is no way to make room for a known number of elements ahead of time, no way to append a block of elements in one go, and no way to give back spare capacity once a vector is complete. Bulk loads of points and clouds therefore reallocate and copy far more than they need to. The vector support should cover these cases itself, with the same allocation rules as today.

The vector support in this part of Module1 treats every vector as three byte pointers: first, last and end. Tidy frees the buffer using end minus first as the byte count. Reallocate copies the used bytes into a new block and points the three fields at it. GrowCapacity computes the next capacity as the current element capacity plus half of it, with a minimum step of one. Resize throws away whatever the vector held and installs a fresh zeroed block. aup is the only routine that actually appends, and it appends exactly one double. From what I know of the program, the color layer and cloud code do the same thing by hand: they call GrowCapacity, then Allocate, then Reallocate, and add one element.

This means a vector can only be built up one element at a time, even when the caller knows the final count. GrowCapacity never looks beyond the next step. Starting from an empty vector, it produces capacities of 1, 2, 3, 4, 6 and 9 on the way to eight elements. That is six allocations, and the moves copy 0+1+2+3+4+6 = 16 elements before the eighth one goes in. There is also no way to shed the unused tail once loading is done, so a vector that grew to 9 slots for 8 elements keeps the extra slot until Tidy runs.

What I want is a small set of general operations over the same three-pointer layout, taking an element size the way Reallocate, GrowCapacity and Resize already do. Reserve makes room for a given number of elements and keeps the current contents. Append copies a run of elements onto the end. PushBack appends a single element. ShrinkToFit trims the capacity down to the size. With Append, loading eight doubles into an empty vector becomes one request: GrowCapacity still returns 1, but the new overload takes the larger of that value and the needed 8. The result is one 64-byte block from new and a single copy.

The main rule to respect is the pairing between allocation and Deallocate. Deallocate decides from the byte count alone whether a block came through atd, at 4096 bytes or more, or straight from new. Tidy always passes end minus first. So any block I install must be allocated with exactly that byte count, chosen by the same threshold. Today that threshold lives inside Allocate(cc*, ulong). I move its body into a plain AllocateBytes(ulong) and have Allocate call it, so Allocate behaves exactly as before. I do not go through GetAllocator and the other Allocate members. Their element-versus-byte conventions are spread over code I would only be guessing about. AllocateBytes states the rule once, next to Deallocate, and the new operations use it.

Here is an example of the pairing. Reserving 600 eight-byte cloud pointers asks AllocateBytes for 4800 bytes, which goes through atd. Reallocate then sets end to first plus 600 times 8. When Tidy later runs, it hands 4800 to Deallocate, which reads the raw pointer stored just below the block and frees 4839 bytes. ShrinkToFit on ten doubles held in room for fifteen works the same way: it asks for 80 bytes through new, and end ends up 80 bytes past first. Those are the same 80 bytes Tidy will later report.

Reserve only acts when the requested capacity is larger than the current one. It never shrinks and never touches a vector that already has the room, which matches the usual meaning of reserving. I reuse Reallocate for the move rather than copying inside Reserve. Reallocate already copies the used bytes, frees the old buffer through Tidy, and sets first, last and end, and it accepts a capacity in elements.

For Append, the growth target is the larger of the normal growth step and the exact size needed. Taking just the needed size would turn a run of small appends into one reallocation per append. Taking just the growth step could leave a large append short of room. The new GrowCapacity overload takes that extra minimum and leaves the original two-argument form unchanged, so current callers get the same numbers.

Append has one aliasing trap. A caller might append part of the vector to itself, for example duplicating its first elements. If that append forces a reallocation, Reallocate frees the old buffer and the source pointer dangles. So before growing I check whether the source lies in [first, last) and record its offset. After Reserve I rebuild the source pointer from the new first. The copy itself cannot overlap: a source range inside the vector ends at or before last, and the destination starts at last.

Overflow matters more here than in the old code. Append and Reserve accept counts from callers, not just the next step of a small capacity. I add ByteCount, which multiplies a count by an element size and throws OutOfMemoryException when the product does not fit in a ulong. That matches how atd already reports a size that wraps. Append also checks that size plus count does not wrap before computing the needed capacity. Reallocate still does its own multiplication, but that is safe because Reserve has already checked the same product.

For ShrinkToFit, a vector whose last already equals end is left alone. That covers the empty vector with null pointers, where all three fields are null. A vector with capacity but no elements is simply tidied, since allocating a zero-byte block would only give back null from AllocateBytes anyway. Any other vector is moved into a block of exactly its size.

Zero-length cases stay harmless. Append with a count of zero returns before looking at the source, so a null source with zero elements is fine. Reserve with zero never exceeds the current capacity. An element size of zero would divide by zero in VectorSize and VectorCapacity, the same way the present GrowCapacity already would. Every caller passes a sizeof, so I leave that as it is.

Everything existing keeps its behaviour. Allocate returns the same pointers for the same counts. Deallocate only has its comment widened to name the new allocation path. Tidy, Reallocate, Resize and aup stay as they are, and the two-argument GrowCapacity still returns the same values. I do not move the existing hand-written growth loops over to the new operations, because that belongs in the files that own them. The names VectorSize and VectorCapacity are chosen to avoid plainer names that the rest of this partial class might already use.

A test should cover several things. Appending eight doubles to an empty vector should leave size and capacity both at 8. Appending two elements to a vector holding four in room for four should give a capacity of 6, the growth step. A self-append that forces a reallocation should copy the original values, not freed memory. A reserve whose byte count crosses 4096 should round-trip through Tidy without heap complaints. ShrinkToFit should leave end equal to last, and should leave an emptied vector with all three pointers null. Finally, ByteCount with a huge count should throw OutOfMemoryException instead of returning a wrapped size.

@@ -24,8 +24,21 @@
 	}
 
 	/// <summary>
-	/// Frees a block of num bytes from one of the Allocate members: 4096 bytes or more came from
-	/// atd, smaller ones from new.
+	/// The bytes taken by count elements of elementSize bytes. Throws OutOfMemoryException when
+	/// that does not fit in a ulong.
+	/// </summary>
+	internal static ulong ByteCount(ulong count, ulong elementSize)
+	{
+		if (elementSize != 0 && count > ulong.MaxValue / elementSize)
+		{
+			throw new OutOfMemoryException();
+		}
+		return count * elementSize;
+	}
+
+	/// <summary>
+	/// Frees a block of num bytes from AllocateBytes or one of the Allocate members: 4096 bytes
+	/// or more came from atd, smaller ones from new.
 	/// </summary>
 	internal unsafe static void Deallocate(void* ptr, ulong num)
 	{
@@ -53,6 +66,24 @@
 	}
 
 	/// <summary>
+	/// The number of elementSize-byte elements a vector holds.
+	/// </summary>
+	internal unsafe static ulong VectorSize(void* c, ulong elementSize)
+	{
+		byte** ptr = (byte**)c;
+		return (ulong)(ptr[1] - *ptr) / elementSize;
+	}
+
+	/// <summary>
+	/// The number of elementSize-byte elements a vector has room for.
+	/// </summary>
+	internal unsafe static ulong VectorCapacity(void* c, ulong elementSize)
+	{
+		byte** ptr = (byte**)c;
+		return (ulong)(ptr[2] - *ptr) / elementSize;
+	}
+
+	/// <summary>
 	/// Moves a vector's elements of elementSize bytes into newFirst, which holds capacity
 	/// elements, and frees the old buffer.
 	/// </summary>
@@ -78,6 +109,15 @@
 		byte** ptr = (byte**)c;
 		ulong num = (ulong)(ptr[2] - *ptr) / elementSize;
 		return num + Math.Max(num / 2, 1uL);
+	}
+
+	/// <summary>
+	/// The capacity a vector grows to when it must hold at least needed elements: the usual
+	/// growth, or needed itself when that is more.
+	/// </summary>
+	internal unsafe static ulong GrowCapacity(void* c, ulong elementSize, ulong needed)
+	{
+		return Math.Max(GrowCapacity(c, elementSize), needed);
 	}
 
 	/// <summary>
@@ -96,22 +136,98 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes room in a vector for at least capacity elements of elementSize bytes, keeping the
+	/// ones it holds. A vector that already has the room is left alone.
+	/// </summary>
+	internal unsafe static void Reserve(void* c, ulong capacity, ulong elementSize)
+	{
+		if (capacity > VectorCapacity(c, elementSize))
+		{
+			Reallocate(c, AllocateBytes(ByteCount(capacity, elementSize)), capacity, elementSize);
+		}
+	}
+
+	/// <summary>
+	/// Copies count elements of elementSize bytes from src to the end of a vector, growing it
+	/// first when they do not fit. src may point into the vector itself.
+	/// </summary>
+	internal unsafe static void Append(void* c, void* src, ulong count, ulong elementSize)
+	{
+		if (count == 0)
+		{
+			return;
+		}
+		byte** ptr = (byte**)c;
+		byte* source = (byte*)src;
+		bool inside = source >= *ptr && source < ptr[1];
+		ulong offset = inside ? (ulong)(source - *ptr) : 0;
+		ulong size = VectorSize(c, elementSize);
+		if (count > ulong.MaxValue - size)
+		{
+			throw new OutOfMemoryException();
+		}
+		ulong needed = size + count;
+		if (needed > VectorCapacity(c, elementSize))
+		{
+			Reserve(c, GrowCapacity(c, elementSize, needed), elementSize);
+			if (inside)
+			{
+				source = *ptr + offset;
+			}
+		}
+		ulong num = ByteCount(count, elementSize);
+		Buffer.MemoryCopy(source, ptr[1], (ulong)(ptr[2] - ptr[1]), num);
+		ptr[1] += num;
+	}
+
+	/// <summary>
+	/// Copies one element of elementSize bytes from src to the end of a vector.
+	/// </summary>
+	internal unsafe static void PushBack(void* c, void* src, ulong elementSize)
+	{
+		Append(c, src, 1, elementSize);
+	}
+
+	/// <summary>
+	/// Gives back a vector's unused room, so its capacity equals its size.
+	/// </summary>
+	internal unsafe static void ShrinkToFit(void* c, ulong elementSize)
+	{
+		byte** ptr = (byte**)c;
+		if (ptr[1] == ptr[2])
+		{
+			return;
+		}
+		if (ptr[1] == *ptr)
+		{
+			Tidy(c);
+			return;
+		}
+		ulong size = VectorSize(c, elementSize);
+		Reallocate(c, AllocateBytes(size * elementSize), size, elementSize);
+	}
+
+	/// <summary>
+	/// Allocates num bytes the way Deallocate frees them: 4096 or more through atd, fewer
+	/// through new, and nothing for zero.
+	/// </summary>
+	internal unsafe static byte* AllocateBytes(ulong num)
+	{
+		if (num >= 4096)
+		{
+			return (byte*)atd(num);
+		}
+		if (num != 0)
+		{
+			return (byte*)@new(num);
+		}
+		return null;
+	}
+
 	internal unsafe static byte* Allocate(cc* c, ulong _Count)
 	{
-		void* ptr;
-		if (_Count >= 4096)
-		{
-			ptr = atd(_Count);
-		}
-		else if (_Count != 0)
-		{
-			ptr = @new(_Count);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (byte*)ptr;
+		return AllocateBytes(_Count);
 	}
 
 	internal unsafe static void aps(ByteVector* c)
